When a stored audio clip path no longer resolves (the asset was moved, renamed or deleted), the loadable quietly hands out null, and the inspector even wipes the stored path without a trace. Broken references should leave a warning naming the parameter and the missing path.

The parameter is kept as an asset path in param_, and every consumer resolves it through EditorUtilWrapper.LoadAssetAtPath. None of those consumers tell anyone when that lookup fails. load passes whatever comes back straight into loadCallback_, so a stale path reaches the target as a null clip. getValue returns null both for an empty path and for a path that points at nothing, and the two cases look identical to the caller. The worst case is doOnGUI. When the cached guiAudioClip_ is empty and the path does not resolve, it sets param_ to "". Simply opening the inspector therefore destroys the only record of which clip was meant, and nothing shows that it happened.

I want to keep every behaviour as it is and only report the failure. That means a Debug.LogWarning, which comes from UnityEngine and is already imported, with the parameter's name_ and the offending path in the message. I considered refusing to clear param_ in doOnGUI. That would change what the field stores and what gets saved through doToJson, and this task is about diagnostics. So the reset stays, and the warning fires just before it while the old path is still available to print.

Empty paths must stay silent, because "" is the legitimate way to say there is no clip. getValue already returns before loading in that case, so its warning only needs the null check after the profiled load. The warning goes after TimeProfiler.Stop so the timing stays unchanged. load has no such early return, so its check has to test that param_ is non-null and non-empty itself. The clip is loaded into a local first, and the callback then receives exactly the same value as before. doOnGUI warns at most once per lost path, because the reset to "" stops it from reloading on the next draw. getValue may warn on every call for the same stale path, which I accept as honest noise. Both comments that describe the failure path get a note about the warning. A test should check the following cases. A name "hit" with param_ "Assets/old.wav" that resolves to nothing currently gives null from getValue with no log, and afterwards gives null plus one warning containing "hit" and "Assets/old.wav". With param_ "" there is no warning in any of the three places.

@@ -71,11 +71,16 @@
 				this.param_ == other.param_;
 		}
 		public override void load(object target) {
-			loadCallback_(target, EditorUtilWrapper.LoadAssetAtPath<AudioClip>(param_));
+			AudioClip audioClip = EditorUtilWrapper.LoadAssetAtPath<AudioClip>(param_);
+			if(audioClip == null && param_ != null && param_ != "") {
+				Debug.LogWarning("LoadableAudioClip '" + name_ + "': no AudioClip at path '" + param_ + "', loading null");
+			}
+			loadCallback_(target, audioClip);
 		}
 		/// <summary>
 		/// A null or empty path returns null without calling the asset loader; otherwise the clip
-		/// is loaded from the path, with the load timed under one profiler label.
+		/// is loaded from the path, with the load timed under one profiler label. A path that
+		/// does not resolve to a clip logs a warning and returns null.
 		/// </summary>
 		public override object getValue() {
 			if(param_ == null || param_ == "") {
@@ -84,15 +89,20 @@
 			TimeProfiler.Start("load audio clip");
 			AudioClip audioClip = EditorUtilWrapper.LoadAssetAtPath<AudioClip>(param_);
 			TimeProfiler.Stop("load audio clip");
+			if(audioClip == null) {
+				Debug.LogWarning("LoadableAudioClip '" + name_ + "': no AudioClip at path '" + param_ + "'");
+			}
 			return audioClip;
 		}
 
 		protected override void doOnGUI() {
 			// When the cached clip is missing, it is reloaded from the path. If the path no longer
-			// resolves to a clip, the path is reset to empty, so the field shows no clip.
+			// resolves to a clip, a warning names the lost path and the path is reset to empty,
+			// so the field shows no clip.
 			if(guiAudioClip_ == null && param_ != null && param_ != "") {
 				guiAudioClip_ = EditorUtilWrapper.LoadAssetAtPath<AudioClip>(param_);
 				if(guiAudioClip_ == null) {
+					Debug.LogWarning("LoadableAudioClip '" + name_ + "': no AudioClip at path '" + param_ + "', clearing the stored path");
 					param_ = "";
 				}
 			}
